Changes made to a player's PropertiesModel in place are silently lost. Reading the model, editing it and assigning it back leaves the Properties text as it was, and assigning null before the model has been read leaves the old text too. Assigning the edited model back should store it, and assigning null should always clear the text. An assigned model should remain the one read back. Callers also need to tell whether the model holds edits not yet stored, to store them, or to drop them. Merely reading the model must never alter Properties.

PropertiesModel is a typed view over the JSON in Properties, but today the view works properly in one direction only. The getter parses the text, keeps the result in _propertiesModel and hands that same instance out. The setter is the only member here that turns a model back into text, and it does so only when the value it receives differs from the cached one under !=.

That guard is the cause of the lost edits. A caller who reads the model holds the cached instance itself, so changing a member and assigning the instance back compares an object with itself. Unless the model type defines a very unusual operator, the comparison says nothing changed, and Properties is never touched. The most natural way to use the property is precisely the one that stores nothing, and no exception hints at it.

Suppose, for illustration, that the model has an integer member called Level and that Properties holds {"Level":1}. The caller reads the model, sets Level to 2 and assigns it back. Under the present lines Properties still holds {"Level":1}, while PropertiesModel.Level reads 2, so the entity disagrees with itself until something drops the cache. Under the new lines the setter sees that the cached model no longer serializes to what it did when read, and Properties becomes {"Level":2}.

The null case has a similar gap. With Properties holding {"Level":1} and nothing read yet, _propertiesModel is null, so assigning null compares equal and the text survives. The comment in the setter promises that null clears both the cache and Properties, which is false in that state. I make the setter look at the text as well as the cache, so the text goes to null. When both are already null there is still no write.

To detect an in-place edit I need something to compare against. The model type may or may not raise notifications, and I prefer not to depend on that. So I keep the JSON the model serialized to when it was last in step with the text, in _propertiesModelSnapshot, and HasPropertiesModelChanges serializes the current model and compares the two strings. This works for nested members too, provided that they appear in the JSON.

The snapshot has to be the model serialized again, not the raw text. Stored JSON may have different spacing, another member order or members the model does not know, and comparing against it directly would report an edit after a plain read. With { "Level": 1 } in Properties, reading gives a snapshot in the serializer's own form, so the unedited model compares equal and the stored text keeps its spacing.

The same rule covers the default model. When the text is null, empty or cannot be parsed, the getter falls back to a new GamePlayerPropertiesModel, and the snapshot is taken from that default. Reading alone therefore reports no change and leaves the text alone, even if it is broken. If the caller then edits the default and stores it, the new JSON replaces what was there, which is also what assigning a fresh model does today.

I considered having the Properties getter write pending edits on its own, so that callers would need no extra step. I reject it because a getter that writes an entity value could raise change notifications in the middle of a read, at moments the caller does not choose. An explicit ApplyPropertiesModelChanges keeps the moment of writing clear, and it returns whether there was anything to write. The setter uses it when it is handed the cached instance, so both routes behave alike.

OnPropertyChanged needs care. At present it drops the cache on every report about Properties, including the one that the setter's own write probably causes through SetValue. The caller's instance is then detached right after being assigned, and later edits to it go nowhere. That would undermine the feature, because a second edit followed by ApplyPropertiesModelChanges would find no cached model and return false.

A flag raised during the write would be the obvious remedy, but it misbehaves if a listener assigns Properties again inside the notification, since the stale model would be kept. Instead I ask whether the cached model still serializes to the current text. If it does, it stays and the snapshot follows the text; otherwise both are dropped as before. That costs one more serialization when a cached model exists, and nothing while players are merely being loaded without their models being read.

Text assigned from outside still wins over pending edits. If Level has been set to 2 in place and someone assigns {"Level":5} to Properties, the model serializes to something else, the cache goes, and the next read gives 5. If the assigned text happens to be exactly what the edited model serializes to, keeping the instance is harmless, because both say the same thing and nothing is pending any more.

WritePropertiesModel sets the cache and the snapshot before it assigns Properties, which keeps the present order and lets a listener that reads the model during the notification see the new one. Should the base report a change before the value is in place, which I doubt but have not checked, the comparison fails and the cache is dropped, so the next read simply parses the text. DiscardPropertiesModelChanges does that same drop on request.

Players are passed around in SaveScoreResult and in the list of TopPlayerResult, so the entity's outward shape matters. HasPropertiesModelChanges carries IgnoreDataMember just as PropertiesModel does, and the new field is private. The JSON is still produced by SimpleJson.SerializeObject from the same model, so the stored format does not move. The getter does serialize once after filling the cache, a small cost I accept in return for reliable detection.

Tests should pin the edit and assign back case, the null assignment with nothing read, and a plain read of oddly spaced, null and broken text leaving Properties untouched. They should also check that the assigned instance is the one read back, that two rounds of editing and applying both reach the text, that applying with no edits returns false, that discarding restores the stored values, and that outside text replaces pending edits. These need only a GamePlayer and its properties model, provided that the entity can be built without a data context, which still has to be checked.

@@ -4,8 +4,11 @@
  * calls _Initialize, and through it EntityRelations.Initialize, before any instance is used. The
  * Initialize override gives each player a GamePoints child list bound to its metadata. Properties
  * holds JSON text, and PropertiesModel parses it lazily into a cached GamePlayerPropertiesModel.
- * OnPropertyChanged drops that cache when Properties is reported changed, so the next read parses
- * the text again. Score is a plain auto-property outside the metadata system.
+ * OnPropertyChanged drops that cache when Properties is reported changed to text the cached model
+ * does not stand for, so the next read parses the text again. Edits made to the model in place are
+ * found by comparing its JSON with a snapshot; ApplyPropertiesModelChanges writes them to
+ * Properties and DiscardPropertiesModelChanges drops them. Score is a plain auto-property outside
+ * the metadata system.
  */
 using System;
 using System.Linq.Expressions;
@@ -83,7 +86,8 @@
 		/// <summary>
 		/// Raw JSON text behind PropertiesModel. OnPropertyChanged compares against the name
 		/// registered for this value, so changing the "Properties" string would stop the cached
-		/// model from being dropped.
+		/// model from being dropped. Edits made in place on PropertiesModel show up here only once
+		/// they are applied or the model is assigned back.
 		/// </summary>
 		public System.String Properties 
 		{ 
@@ -257,18 +261,65 @@
 
         /// <summary>
         /// Clearing the cache before the base call means a change to Properties forces the next
-        /// PropertiesModel read to parse the new JSON. Any other property name goes straight to the
-        /// base.
+        /// PropertiesModel read to parse the new JSON. A cached model that already serializes to
+        /// the new text is kept, so a model written by this class stays the one callers hold. Any
+        /// other property name goes straight to the base.
         /// </summary>
         protected override void OnPropertyChanged(String propertyName)
         { 
-            if (propertyName == PropertiesPropertyMetadata.Name)
+            if (propertyName == PropertiesPropertyMetadata.Name && _propertiesModel != null)
             {
-                _propertiesModel = null;
+                String data = this.Properties;
+                if (SimpleJson.SerializeObject(_propertiesModel) == data)
+                {
+                    _propertiesModelSnapshot = data;
+                }
+                else
+                {
+                    DiscardPropertiesModelChanges();
+                }
             }
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Writes edits made in place on PropertiesModel to the Properties text. Returns false and
+        /// leaves Properties alone when the model was never read or holds no edits.
+        /// </summary>
+        public Boolean ApplyPropertiesModelChanges()
+        {
+            if (!this.HasPropertiesModelChanges)
+            {
+                return false;
+            }
+
+            WritePropertiesModel(_propertiesModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached model together with any edits not yet applied, so the next
+        /// PropertiesModel read parses Properties again.
+        /// </summary>
+        public void DiscardPropertiesModelChanges()
+        {
+            _propertiesModel = null;
+            _propertiesModelSnapshot = null;
+        }
+
+        /// <summary>
+        /// Caches the model and its JSON before assigning Properties, so OnPropertyChanged and its
+        /// listeners already see the new model. A null model sets Properties to null.
+        /// </summary>
+        private void WritePropertiesModel(GamePlayerPropertiesModel model)
+        {
+            String data = model != null ? SimpleJson.SerializeObject(model) : null;
+
+            _propertiesModel = model;
+            _propertiesModelSnapshot = data;
+            this.Properties = data;
+        }
+
         #endregion //Methods
 
         #region Data Properties
@@ -284,9 +335,16 @@
 
 		/// <summary>
 		/// Cache for PropertiesModel. Null means the model has not been parsed yet or was dropped
-		/// after Properties changed.
+		/// after Properties changed or its edits were discarded.
 		/// </summary>
 		private GamePlayerPropertiesModel _propertiesModel;
+
+		/// <summary>
+		/// JSON the cached model serialized to when it was last in step with Properties. It may
+		/// differ from Properties in spacing or member order, so it is compared with the model
+		/// only.
+		/// </summary>
+		private String _propertiesModelSnapshot;
 
         /// <summary>
         /// Excluded from data contract serialization, since the same data travels as the Properties
@@ -298,9 +356,9 @@
             get
             {
                 // On a cache miss it parses Properties. Null, empty or unparseable text yields a
-                // new default model, which is cached but never written back to Properties. For
+                // new default model, which is cached but not written to Properties by the read. For
                 // example, with Properties null, the first read returns an empty model and
-                // Properties stays null.
+                // Properties stays null until an edited model is applied or assigned.
                 if (_propertiesModel == null)
                 {
                     String data = this.Properties;
@@ -321,22 +379,40 @@
                     {
                         _propertiesModel = new GamePlayerPropertiesModel();
                     }
+
+                    _propertiesModelSnapshot = SimpleJson.SerializeObject(_propertiesModel);
                 }
 
                 return _propertiesModel;
             }
             set
             {
-                // Properties is rewritten only when value compares unequal to the cached model
-                // under !=. Assigning null clears both the cache and Properties, so the next get
-                // returns a fresh default model. If the write to Properties reaches
-                // OnPropertyChanged, the cache set here is cleared and the next read parses the
-                // JSON just written.
-                if (_propertiesModel != value)
+                // Assigning the cached model back rewrites Properties only if the model was edited
+                // since it was last in step with the text. Any other model is always written.
+                // Assigning null clears both the cache and Properties, even when the model was
+                // never read, so the next get returns a fresh default model.
+                if (value != null && _propertiesModel == value)
                 {
-                    _propertiesModel = value;
-                    this.Properties = _propertiesModel != null ? SimpleJson.SerializeObject(_propertiesModel) : null;
+                    ApplyPropertiesModelChanges();
                 }
+                else if (value != null || _propertiesModel != null || this.Properties != null)
+                {
+                    WritePropertiesModel(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the model handed out by PropertiesModel was edited in place and the edits have
+        /// not reached Properties. Serializes the cached model on each read.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean HasPropertiesModelChanges
+        {
+            get
+            {
+                return _propertiesModel != null
+                    && SimpleJson.SerializeObject(_propertiesModel) != _propertiesModelSnapshot;
             }
         }
 		#endregion //Model Properties
